Every edit in the settings dialog goes straight into the dictionary the caller passed in, so pressing Cancel or closing the window leaves those edits in place. Callers also cannot tell which values the user touched. A caller should be able to opt in to having a dialog that closes without OK put its dictionary back exactly as supplied, including deleted and newly added variables. It should also be able to ask which variable names now differ. Restore must apply copies, so later edits cannot spoil the opening values. Callers that do not opt in keep today's Cancel behaviour.

The dialog works directly on the caller's dictionary. SetProperties stores the reference it receives, and the CustomPropertyChanged handler in the constructor removes a key on a Deleted action and writes the value for every other action. Each change therefore reaches the caller's object the moment the control reports it, well before anyone presses OK.

That makes Cancel a weak promise. Take a caller that passes {A:1, B:2}, and a user who sets A to 5, deletes B, adds C with value 9 and then cancels. Under the present lines the caller is left holding {A:5, C:9}. The dialog result says the user backed out, but the data says otherwise.

The Restore button does not fill the gap. According to the header comment, it copies snapshot values back only for keys the live dictionary already holds. In the same example it brings A back to 1, but B stays missing and C stays present, giving {A:1, C:9}. The user also has to think of pressing it before cancelling.

The ingredients for a proper undo are already here, because SetProperties takes a snapshot into _restoreProperties right after storing the reference. What is missing is a step at closing time that uses the whole snapshot. I add that step behind a boolean property, RevertOnCancel, which is false by default. The main viewer form creates this dialog, supplies values, attributes and defaults, and reads GetProperties back. It never sets the new property, so what Cancel leaves in its dictionary stays as it is today.

I considered having the dialog edit a private copy and publish it on OK. That would be tidy in isolation, but the comment in SetProperties states plainly that edits change the caller's own object, and a caller may lean on that while the dialog is open. Putting the contents back in place keeps that contract, and every reference to the dictionary stays valid, including the one GetProperties returns.

The undo belongs in OnFormClosed rather than in a click handler on the Cancel button. The window's close box is also a way of backing out, and a button handler would miss it. Comparing DialogResult with OK covers both. I prefer the closed stage to the closing stage because closing can still be vetoed, and reverting under a dialog that stays open would be worse than not reverting. The work runs before the base call, so subscribers to the FormClosed event already find the old values.

The revert itself replaces the contents wholesale: clone the snapshot, clear the live dictionary, add every pair again. That handles deleted, added and changed variables with one rule. The clone is made before the clear, so a value that fails to clone cannot leave the caller with an emptied dictionary. With the option on, the example ends at {A:1, B:2}. If SetProperties was never called there is no snapshot, and the form leaves its own dictionary alone.

The snapshot also has to stay trustworthy for as long as the dialog is open. Restore currently passes _restoreProperties itself to ReFillProps, which probably places the snapshot's own objects in the live dictionary. If a value is a mutable object and the control later alters it in place, the snapshot would be altered too, and a following Cancel would put back the wrong state. Passing ClonePropsDictionary(_restoreProperties) instead breaks that link. The only visible difference is that cloneable values arrive as copies after Restore.

The second need is knowing what changed. A caller may want to redraw or save only for the variables involved, and it cannot compare for itself, since the dictionary it would compare against is the very one being edited. GetChangedProperties answers with the names whose presence or value differs from the opening state, sorted ordinally so the result is stable.

Comparing every live value with the snapshot would be the obvious way to do that, but it gives false alarms. A cloneable type without value equality never equals its own clone, so an untouched value would be listed each time. I therefore keep the set of names that have been written, _editedNames, and compare only those. The price is small: once such a value has been edited, it counts as changed even if its contents end up identical, and the documentation on the method says so.

For ordinary values the comparison does remove noise. If A goes from 1 to 5 and back to 1, its name is in the set, but Equals finds the same value and the list is empty. A variable that is added and then deleted is absent on both sides and is not listed either. In the first example, asking before the window closes gives A, B and C.

The buttons have to keep the set honest as well. Reset writes defaults without going through the handler's event, so its keys join the set, and any that match the opening value drop out in the comparison. Restore does the opposite: names present both in the snapshot and in the live dictionary are back at their opening value, so they leave the set. Deleted and added names remain, because Restore does not undo those, and in the example the list afterwards holds B and C. SetProperties empties the set because a new snapshot begins there, and a revert empties it too.

Two limits are worth recording. The reference point is the last SetProperties call, not the last time the window was shown, so a caller that reuses one instance after OK should supply its values again, or a later Cancel would go back past the accepted edits. I note that on the property. I also still have to check that the embedded control does not post a pending cell edit after the form has closed, since that would write to the dictionary after the revert. Form validation probably commits it earlier.

Tests should fix the default first: without the option, a cancelled dialog leaves {A:5, C:9}. With it, Cancel and the close box both give {A:1, B:2} in the same dictionary instance, while OK keeps the edits. Another case should press Restore, modify a cloneable value in place and then cancel, expecting the opening contents. For the list of names, I would cover a value changed and changed back, a deletion, an addition, the state after Restore, and an untouched value whose type has no value equality.

@@ -6,6 +6,10 @@
  * which GetProperties returns. Reset copies the default values back and Restore copies the
  * snapshot values back, in both cases only for keys the live dictionary already holds. Both also
  * replace the attribute list with a fresh clone.
+ *
+ * With RevertOnCancel set, closing the dialog without OK puts the live dictionary back exactly as
+ * it was supplied, including deleted and added keys. GetChangedProperties lists the names that
+ * differ from the supplied values.
  */
 using DevExpress.XtraVerticalGrid.Rows;
 using DevExpress.XtraEditors.Repository;
@@ -30,10 +34,17 @@
 
         /// <summary>
         /// Snapshots taken when SetProperties and SetPropertiesAttributes are called, used by
-        /// Restore.
+        /// Restore. The values also serve RevertOnCancel and GetChangedProperties.
         /// </summary>
         private Dictionary<string, object> _restoreProperties;
         private BindingList<PropertyAttributes> _restorePropertiesAttributes;
+
+        /// <summary>
+        /// Names written or deleted since SetProperties. Only these are compared with the
+        /// snapshot, because an untouched value whose type has no value equality would never
+        /// equal its own clone.
+        /// </summary>
+        private readonly HashSet<string> _editedNames = new HashSet<string>();
 
         /// <summary>
         /// Defaults used by Reset, stored by reference and only cloned when applied.
@@ -47,6 +58,19 @@
         private SimpleButton btReset;
         private SimpleButton btRestore;
         private IContainer components = null;
+
+        /// <summary>
+        /// When true, closing the dialog with any result other than OK puts the dictionary given
+        /// to SetProperties back to the content it had at that call: changed values are returned,
+        /// deleted keys come back and added keys are removed. Cloneable values are put back as
+        /// copies. When false (the default) the edits stay in the dictionary.
+        /// </summary>
+        /// <remarks>
+        /// The reference point is the last SetProperties call, so a form that is shown again after
+        /// an OK should be given its properties again first.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool RevertOnCancel { get; set; }
 
         public CustomSettingsForm()
         {
@@ -67,6 +91,8 @@
                         _properties[args.VariableName] = args.Value;
                         break;
                 }
+
+                _editedNames.Add(args.VariableName);
             };
         }
 
@@ -95,6 +121,8 @@
             _properties = properties;
             customPropertiesControl1.SetProperties(_properties);
             _restoreProperties = ClonePropsDictionary(_properties);
+            // A new snapshot starts here, so earlier edits no longer count.
+            _editedNames.Clear();
         }
 
         public void SetDefaultProperties(Dictionary<string, object> properties)
@@ -110,6 +138,41 @@
         public Dictionary<string, object> GetProperties()
         {
             return _properties;
+        }
+
+        /// <summary>
+        /// Names of the properties that were added, deleted or given another value since
+        /// SetProperties, in ordinal order. Attribute changes are not reported.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared with Equals, so an edited value whose type has no value equality
+        /// counts as changed even if its content is the same. After a revert the list is empty.
+        /// </remarks>
+        public List<string> GetChangedProperties()
+        {
+            return _editedNames
+                .Where(IsChanged)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares one name with the snapshot; a name absent from both sides, e.g. added and then
+        /// deleted, is not a change.
+        /// </summary>
+        private bool IsChanged(string name)
+        {
+            object opened = null;
+            object current;
+
+            bool wasPresent = _restoreProperties != null
+                && _restoreProperties.TryGetValue(name, out opened);
+            bool isPresent = _properties.TryGetValue(name, out current);
+
+            if (wasPresent != isPresent)
+                return true;
+
+            return isPresent && !Equals(opened, current);
         }
 
         private void AddEditorsToGrid()
@@ -188,13 +251,52 @@
         {
             ReFillProps(_resetProperties);
             FillPropsAttributes(_resetPropertiesAttributes);
-
+            // Defaults equal to the opening values are filtered out by GetChangedProperties.
+            _editedNames.UnionWith(_resetProperties.Keys);
         }
 
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            ReFillProps(_restoreProperties);
+            // A copy is applied, so later edits to a value cannot alter the snapshot.
+            ReFillProps(ClonePropsDictionary(_restoreProperties));
             FillPropsAttributes(_restorePropertiesAttributes);
+            // These names are back to their opening value. Deleted and added names stay listed,
+            // because Restore does not undo them.
+            _editedNames.RemoveWhere(name =>
+                _restoreProperties.ContainsKey(name) && _properties.ContainsKey(name));
+        }
+
+        /// <summary>
+        /// Reverts once the form is really closed, since a closing form can still be kept open.
+        /// Any result other than OK counts as a cancel, which includes the window's close box.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Done before the base call, so FormClosed subscribers already see the old values.
+            if (RevertOnCancel && DialogResult != System.Windows.Forms.DialogResult.OK)
+                RevertProperties();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Refills the live dictionary in place from the snapshot, so the caller's reference stays
+        /// valid. Unlike Restore it also brings back deleted keys and drops added ones.
+        /// </summary>
+        private void RevertProperties()
+        {
+            // Without SetProperties there is nothing to go back to.
+            if (_restoreProperties == null)
+                return;
+
+            // Cloned before clearing, so a failing clone leaves the dictionary as it is.
+            var opened = ClonePropsDictionary(_restoreProperties);
+
+            _properties.Clear();
+            foreach (var pair in opened)
+                _properties.Add(pair.Key, pair.Value);
+
+            _editedNames.Clear();
         }
 
         protected override void Dispose(bool disposing)
